The start tests only ever check one run of the app at a time. Nothing shows that an existing database is opened as it stands rather than seeded again. Nothing shows that stored credentials are still there after the app is started anew. Nothing shows that a cleared user stays cleared, so the next agent gets in as on a fresh install. Declining the clear and logging in with an empty password are also barely checked. We want these paths covered so that a change to startup, seeding or clearing cannot quietly break them.

The file drives the app through its real screens. Most tests call Start once and then look at Screen, Device.Show, the stored parameters and Device.IsRunning. StoreCredentials is the one place that crosses a process boundary. It starts the app so the database exists, stops it, inserts keys 50 to 52 (ID_AGENT with MT_VALUE 1001, DS_PASSWORD 'secret', DT_LAST_TRANSFER) and starts again. That second start is only a setup step, though. No test asserts anything about what a restart keeps or rebuilds.

Several behaviours the user depends on happen across restarts. The first test shows that a new database is seeded with COM1 as PRINTER_PORT_INVOICE. What happens to an existing database on the next start is never checked. If startup seeded every time, a value the agent changed in settings would snap back to COM1 on each launch, and the tests would stay green. The same goes for credentials after a restart, and for the database that "Clear user info" recreates. Once the app is started again, that recreated database should look exactly like a new one.

I want a small helper that stops the app and starts it again on the same storage. StoreCredentials already does that inline, but it also writes to the database in between, so it cannot be reused. A Restart helper next to it, made of Device.Stop followed by Start, keeps the new tests short. It uses only calls the file already makes in that order, so it cannot rely on anything new in the harness.

For the seeding case I mirror StoreCredentials. The test starts, stops, opens SfaDb directly and runs an update that sets PRINTER_PORT_INVOICE to 'COM2', then closes the connection and starts again. Under correct behaviour, APP.Parameter.GetInstance("PRINTER_PORT_INVOICE").DsValue is "COM2". If startup re-seeded, it would read "COM1". If it seeded by inserting blindly, the row count for that key would be 2 instead of 1. So I assert both the value and that exactly one row carries the key. I considered going through the Settings screen to change the port, but that would tie a startup test to a screen this file does not otherwise drive. Writing straight into the database is also the pattern StoreCredentials already uses.

StoredCredentialsMustMatch checks a wrong-case password and a wrong agent id. It never checks the case that contrasts most with the fresh-database tests. BackOnMainAsksThenEnds relies on LogIn("7", "") getting in because nothing is stored. With agent 1001 stored, LogIn("1001", "") must be refused with the same "Wrong agent id or password." dialog and leave the screen at Login. I add that attempt ahead of the existing ones and dismiss its dialog with "positive", as the other refusals do, so the rest of the test runs unchanged.

That test also never asserts that stored credentials bring up the clear-user-info link. The first test asserts its absence on a fresh database, and the clear test taps it. Neither states plainly that StoreCredentials makes it appear. I assert Device.Show contains "lblClearUserInfo" right after the prefilled-username check. If that link stopped appearing, this test would fail at that point, not at a later tap.

Stored credentials surviving a restart gets its own test. After StoreCredentials and Restart, the screen should be Login and txtUsername should again read "1001". The link should be shown, and the count of APP_PARAMETER rows with ID_KEY >= 50 should be 3, for the three rows StoreCredentials inserted. Then LogIn("1001", "secret") should reach Main. I keep the Main assertions to the screen name. The tile states are already pinned by StoredCredentialsMustMatch, and repeating them would not add anything.

The declining branch of ClearUserInfoRecreatesTheDatabaseOnlyWhenConfirmed checks only that ID_AGENT still has MtValue 1001. A bug that wiped the password or the transfer date while keeping the agent would pass. So would one that reset the login form. I sharpen that branch. It now also checks that DS_PASSWORD still has DsValue "secret", that the count of rows from key 50 upward is still 3, and that the screen is still Login. It also checks that the link is still shown and the username field still reads "1001". The rest of the test then continues exactly as before, tapping the link a second time and confirming. All of these checks only add to what is there, and nothing existing is loosened.

After confirming, the existing test shows the database is recreated with no keys from 50 upward. It does not show the result that matters to the next agent: they can log in with any id and password. A new test clears the user and dismisses the "User info cleared." message. It then logs in as 1002 with "other", which would have been refused while 1001 was stored. It asserts Main with Visit disabled and Sync and Settings enabled, following the same convention as FreshDatabaseLetsAnyAgentInWithOnlySyncAndSettings, where a name followed by a line break marks an enabled tile.

That fresh-database test resets Utils.SfaAgentId and UIFacade.VisitDetail because both are static and carry over between tests. The Visit tile probably depends on them as well as on the stored agent, so I reset them the same way before StoreCredentials. Otherwise an earlier test's login could leave the Visit tile enabled and make this test depend on test order.

The last case is a cleared user after a restart. StoreCredentials, clear and confirm, dismiss the message, then Restart. The login should come up with no link and an empty txtUsername. The count of keys from 50 upward should stay 0, and PRINTER_PORT_INVOICE should be "COM1". That last check pins down that the recreated database went through the same seeding as a new one. A recreation that produced an empty schema would fail it.

On edge cases, the dialogs are the main risk. Each clear needs two DialogAction("positive") calls: one for the confirmation and one for the "User info cleared." message. The existing test shows that order. Restart calls Device.Stop while the app is running on Login, which is the state StoreCredentials already stops from, so no test calls Stop on a device that has already ended. The update statement uses DS_KEY rather than ID_KEY, because the id of the seeded printer row never appears in these tests and I should not guess it.

Nothing outside the file needs to change. The new tests use Start, Device, SfaDb, Execute, Scalar, LogIn, Screen and APP.Parameter as the file already does, and Scalar counts are compared as longs, matching the existing 0L. The header comment describes StoreCredentials and what the tests check. The Restart helper gets its own summary saying what it does, so no existing comment becomes false.

@@ -33,6 +33,13 @@
 			Start();
 		}
 
+		/// <summary>Stops the app and starts it again on the same storage, as a new process would.</summary>
+		static void Restart()
+		{
+			Device.Stop();
+			Start();
+		}
+
 		[Fact]
 		public void StartCreatesTheStorageAndTheDatabaseThenOpensLogin()
 		{
@@ -44,6 +51,23 @@
 			Assert.Equal("COM1", APP.Parameter.GetInstance("PRINTER_PORT_INVOICE").DsValue);
 			// With no stored credentials the clear-user-info link is not shown.
 			Assert.DoesNotContain("lblClearUserInfo", Device.Show());
+		}
+
+		[Fact]
+		public void StartKeepsAnExistingDatabase()
+		{
+			Start();
+			Device.Stop();
+			SfaDb.OpenConnection();
+			Execute("update APP_PARAMETER set DS_VALUE = 'COM2' where DS_KEY = 'PRINTER_PORT_INVOICE'");
+			SfaDb.CloseConnection();
+
+			Start();
+
+			Assert.Equal("Login", Screen);
+			// Only a new database is seeded; an existing one is opened as it is.
+			Assert.Equal("COM2", APP.Parameter.GetInstance("PRINTER_PORT_INVOICE").DsValue);
+			Assert.Equal(1L, Scalar("select count(*) from APP_PARAMETER where DS_KEY = 'PRINTER_PORT_INVOICE'"));
 		}
 
 		[Fact]
@@ -84,6 +108,14 @@
 		{
 			StoreCredentials();
 			Assert.Equal("1001", Device.FindView<EditText>("txtUsername").Text);
+			// Stored credentials bring the clear-user-info link.
+			Assert.Contains("lblClearUserInfo", Device.Show());
+
+			// Unlike a fresh database, a stored agent needs its password; an empty one is refused.
+			LogIn("1001", "");
+			Assert.Equal("Login", Screen);
+			Assert.Contains("Wrong agent id or password.", Device.Show());
+			Device.DialogAction("positive");
 
 			// The stored password differs only in letter case, and the login is still refused.
 			LogIn("1001", "Secret");
@@ -106,13 +138,33 @@
 		}
 
 		[Fact]
+		public void StoredCredentialsSurviveARestart()
+		{
+			StoreCredentials();
+			Restart();
+
+			Assert.Equal("Login", Screen);
+			Assert.Equal("1001", Device.FindView<EditText>("txtUsername").Text);
+			Assert.Contains("lblClearUserInfo", Device.Show());
+			Assert.Equal(3L, Scalar("select count(*) from APP_PARAMETER where ID_KEY >= 50"));
+
+			LogIn("1001", "secret");
+			Assert.Equal("Main", Screen);
+		}
+
+		[Fact]
 		public void ClearUserInfoRecreatesTheDatabaseOnlyWhenConfirmed()
 		{
 			StoreCredentials();
 			Device.Tap("lblClearUserInfo");
 			Device.DialogAction("negative");
-			// Declining keeps the stored agent.
+			// Declining keeps the stored agent, its password, the transfer date and the login form.
 			Assert.Equal(1001, APP.Parameter.GetInstance("ID_AGENT").MtValue);
+			Assert.Equal("secret", APP.Parameter.GetInstance("DS_PASSWORD").DsValue);
+			Assert.Equal(3L, Scalar("select count(*) from APP_PARAMETER where ID_KEY >= 50"));
+			Assert.Equal("Login", Screen);
+			Assert.Contains("lblClearUserInfo", Device.Show());
+			Assert.Equal("1001", Device.FindView<EditText>("txtUsername").Text);
 
 			Device.Tap("lblClearUserInfo");
 			Device.DialogAction("positive");
@@ -127,6 +179,45 @@
 		}
 
 		[Fact]
+		public void ClearedUserInfoLetsAnyAgentInAgain()
+		{
+			// Both values are static and would otherwise carry over from earlier tests.
+			Utils.SfaAgentId = 0;
+			UIFacade.VisitDetail = null;
+			StoreCredentials();
+			Device.Tap("lblClearUserInfo");
+			Device.DialogAction("positive");
+			Device.DialogAction("positive");
+
+			// The old agent no longer matters: the recreated database behaves like a new one.
+			LogIn("1002", "other");
+
+			Assert.Equal("Main", Screen);
+			var main = Device.Show().Replace("\r", "");
+			Assert.Contains("[0] Visit disabled", main);
+			Assert.Contains("[9] Sync\n", main);
+			Assert.Contains("[10] Settings\n", main);
+		}
+
+		[Fact]
+		public void ClearedUserInfoStaysClearedAfterRestart()
+		{
+			StoreCredentials();
+			Device.Tap("lblClearUserInfo");
+			Device.DialogAction("positive");
+			Device.DialogAction("positive");
+
+			Restart();
+
+			Assert.Equal("Login", Screen);
+			Assert.DoesNotContain("lblClearUserInfo", Device.Show());
+			Assert.Equal("", Device.FindView<EditText>("txtUsername").Text);
+			Assert.Equal(0L, Scalar("select count(*) from APP_PARAMETER where ID_KEY >= 50"));
+			// The recreated database is seeded like a new one.
+			Assert.Equal("COM1", APP.Parameter.GetInstance("PRINTER_PORT_INVOICE").DsValue);
+		}
+
+		[Fact]
 		public void BackOnMainAsksThenEnds()
 		{
 			Start();
